An upload object knows the file's length and segment size but not how many segments that makes, so anyone showing progress or planning the transfer must work it out themselves. It should report that count, including a shorter last segment, and report zero for an empty file or a non-positive segment size.

SolrivikStream takes a length and a segment size in its constructor and stores both untouched. The number of segments follows entirely from those two values, yet the object never states it. The download side does have such a number: the download loop runs segmentIndex up to TotalSegments. On the upload side each consumer has to do the division, and the rounding is easy to get wrong. With 8388608 bytes and segments of 4194304, dividing and always adding one gives 3, although the file fills exactly 2.

I add a read-only TotalSegments that is set in the constructor beside the values it depends on. All the properties there are get-only, so the count cannot drift from them later. I count from the length argument rather than asking the Stream, since a stream may be null or unable to report a length, and Length is what the object already presents as the file's size. The constructor signature stays as it is, so existing construction code keeps compiling.

The formula is (length - 1) / segmentSizeBytes + 1 for positive inputs. For 10485760 bytes in segments of 4194304 it gives 3, the last being half full; for 8388608 bytes it gives 2. Today the upload object offers no count. Subtracting first also avoids the overflow that adding the segment size to a very large length could cause. I make the result a long, because a huge length with a tiny segment size does not fit an int and a silent wrap would be worse than a wider type.

The constructor accepts a segment size of 0 today, and a bare division would make it throw. So a non-positive size or length yields 0 instead, and construction still succeeds. An empty file therefore counts as 0 segments; whether the upload code sends one empty segment in that case still has to be checked before it relies on this number. Tests should pin an exact multiple, one byte more, a file smaller than one segment, length 0 and segment size 0.

@@ -77,6 +77,12 @@
         public Stream Stream { get; }
         public int SegmentSizeBytes { get; }
 
+        /// <summary>
+        /// The number of segments that Length bytes fill, counting a shorter last one. It is 0 for
+        /// an empty file and when the segment size is not positive.
+        /// </summary>
+        public long TotalSegments { get; }
+
         public SolrivikStream(string name, string fullPath, long length, DateTime lastWriteTime, bool encrypted, Stream stream, int segmentSizeBytes)
         {
             Name = name;
@@ -86,6 +92,17 @@
             Encrypted = encrypted;
             Stream = stream;
             SegmentSizeBytes = segmentSizeBytes;
+            TotalSegments = CountSegments(length, segmentSizeBytes);
+        }
+
+        private static long CountSegments(long length, int segmentSizeBytes)
+        {
+            if (length <= 0 || segmentSizeBytes <= 0)
+            {
+                return 0;
+            }
+            // Rounds up. For example, 8 bytes in segments of 4 give 2, and 9 bytes give 3.
+            return (length - 1) / segmentSizeBytes + 1;
         }
 
         /// <summary>
